The masked sprite always turns its detail texture by its parent's world rotation. That means it cannot be used without a parent, and the mask cannot follow the sprite's own rotation or stay axis aligned. I want the rotation source to be selectable in the inspector, with the current behaviour kept as the default.

UpdateUV2 builds one TRS matrix from three parts: the half-size offset, `this.gameObject.transform.parent.rotation`, and a unit scale. It then runs every scaled vertex through that matrix. The rotation is hard-wired, and the comment next to it says a parent transform is required. A sprite with no parent therefore fails on `parent` every time uv2 is computed, which happens in Build and again each frame in LateUpdate. A sprite that rotates itself, or whose mask should not rotate at all, has no way to get that. The file's header comment also describes uv2 as coming from the parent's rotation only.

I will add a public enum field with three choices. Parent uses the parent's world rotation, Self uses the sprite's own world rotation, and None uses the identity. Only the quaternion handed to Matrix4x4.TRS changes. The offset, the per-axis scaling by a hundredth of the texture size, and the dropping of z all stay as they are. An enum makes a better inspector control than two booleans that could contradict each other. It also keeps the single matrix path, so Build, UpdateVerticesImpl, UpdateGeometryImpl and LateUpdate all pick the choice up without any further change. The default is Parent, so existing scenes and callers that only set detailTexture get exactly today's uv2.

Here is an example with a 200x100 detail texture (scale 2 by 1, offset 1 by 0.5), vertex (2, 1), and a parent rotated 90° about z. Today the scaled point (1, 1) turns to (-1, 1) and becomes uv2 (0, 1.5). Parent still gives (0, 1.5). None gives (2, 1.5) whatever the parent's rotation is. Self with an unparented sprite rotated 90° gives (0, 1.5) without needing any parent.

Parent mode still requires a parent. That is left as it is, and the new comment says so. Self uses the world rotation, so on a child sprite it already includes the parent's turn. Tests should cover three things: the default produces the same uv2 as before, None ignores a rotated parent, and Self works on a sprite with no parent.

@@ -1,6 +1,6 @@
 /*
  * A tk2d sprite that owns its mesh and also fills uv2 with detailTexture coordinates taken from
- * vertex positions and the parent's rotation. Build and UpdateGeometryImpl size the arrays from
+ * vertex positions and a selectable rotation (the parent's by default). Build and UpdateGeometryImpl size the arrays from
  * the current sprite definition, have the base class fill them and load them into the mesh.
  * UpdateVerticesImpl and UpdateColorsImpl refresh only part of the mesh, and LateUpdate recomputes
  * uv2 every frame.
@@ -23,6 +23,14 @@
 public class tk2dSpriteMasked : tk2dBaseSprite {
 	
 	public Texture2D detailTexture;
+	
+	/// Which world rotation turns the detail texture coordinates
+	public enum MaskRotationSource {
+		Parent,	// rotation of the parent transform (default, requires a parent)
+		Self,	// rotation of this sprite
+		None	// detail texture stays axis aligned
+	}
+	public MaskRotationSource maskRotationSource = MaskRotationSource.Parent;
 	
 
 	Mesh mesh;
@@ -132,9 +140,18 @@
 
 		float offsetX = scaleX/2.0f;    
 		float offsetY = scaleY/2.0f;
-		// Requires a parent transform; its world rotation turns the scaled coordinates before the
-		// half-size offset is added.
-		Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(offsetX,offsetY,0), this.gameObject.transform.parent.rotation, Vector3.one);  
+		// The chosen world rotation turns the scaled coordinates before the half-size offset is
+		// added; the Parent source requires a parent transform.
+		Quaternion maskRotation = Quaternion.identity;
+		switch (maskRotationSource) {
+			case MaskRotationSource.Parent:
+				maskRotation = this.gameObject.transform.parent.rotation;
+				break;
+			case MaskRotationSource.Self:
+				maskRotation = this.gameObject.transform.rotation;
+				break;
+		}
+		Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(offsetX,offsetY,0), maskRotation, Vector3.one);  
 		
 		for (int i = 0; (i < uv2.Length); i++) {	    
 			Vector3 meshVert = meshVertices[i];
